The Sobol DOE generator walks the parameter list twice before it even builds the sequence: once with foreach to count constants, then again by index to collect the variable bounds into arrays sized from that count. Merge this setup into a single pass with the same results, so the bound order visibly matches the order the values are written back in.

Today `Generate` sets up the Sobol call in two steps. A foreach loop increments `chromosome.numberOfConstant` for every parameter that is not `IsItVariable`. It then derives `numberOfVariableParameters` from `parameters.Count` minus that count and allocates `lowerBounds` and `upperBounds`. A second loop, this time an indexed `for` over `parameters[i]` with a hand-kept cursor `j`, fills those arrays. The variable count exists only to size the arrays. The two loops test the same flag with opposite polarity, and the arrays are only correct if both passes agree on how many variables there are.

The second loop also enumerates differently from the rest of the method. The per-experiment loop further down writes values back with foreach, and the comment promises that `configurations[i][j]` follows the order of `lowerBounds`. That promise holds because indexer order and enumeration order coincide for the list. A reader has to take that on trust.

I will merge both loops into one foreach. It adds each variable parameter's bounds to two `List<int>` collectors and increments `numberOfConstant` for the rest. The arrays then come from `ToArray()`, and the separate count variable and manual cursor go away. The bounds are now gathered by exactly the same enumeration that later places the generated values, so the ordering comment becomes self-evident.

I prefer this over keeping the indexed loop and only dropping the first pass. That would still need the count to size the arrays, or a second counting trick. A single list-based pass is the simplest shape that keeps the arrays exact. `List<int>` needs `System.Collections.Generic`, so that using directive is part of the change.

`j` no longer needs its initial value, because the experiment loop resets it to 0 before each row. `i` stays declared outside for that loop's reuse. The only other reader of the removed count was the array allocation, so nothing else depends on it.

Take constant 5, variable 0..10 and variable 2..8. Both versions give `numberOfConstant` 1, `lowerBounds` [0, 2] and `upperBounds` [10, 8]. An all-variable list of three gives a constant count of 0 and three-element arrays either way. A list of only constants gives empty arrays in both versions, exactly as the subtraction produced before, and the `sobol_vector` call receives the same input. The too-many-dimensions case keeps throwing whatever the Sobol call throws today, since its arguments are unchanged.

Existing tests on point counts, bounds and the mixed constant/variable layout should keep passing untouched. A useful extra check would put a constant between two variables and assert that each row keeps the constant's value in its slot, with each variable's value inside its own bounds.

@@ -6,6 +6,7 @@
  * treats as an undetermined objective.
  */
 using System;
+using System.Collections.Generic;
 using GarneBex.DOE;
 using GarneBex.Interface;
 using Utilities.SolnoLorCollections;
@@ -29,26 +30,27 @@
                 // The constant count is stored on the template, so every clone made from it
                 // carries the same count.
                 chromosome.numberOfConstant = 0;
+                // One pass collects the variable bounds in the same enumeration order used below
+                // to write the generated values back, and counts the constants.
+                List<int> lowerBoundList = new List<int>();
+                List<int> upperBoundList = new List<int>();
                 foreach (IParameter<int> parameter in parameters)
                 {
-                    if (!parameter.IsItVariable)
+                    if (parameter.IsItVariable)
+                    {
+                        lowerBoundList.Add(parameter.LowerBound);
+                        upperBoundList.Add(parameter.UpperBound);
+                    }
+                    else
                     {
                         chromosome.numberOfConstant++;
                     }
                 }
 
-                int numberOfVariableParameters = parameters.Count - chromosome.numberOfConstant;//conto quante condizioni devono variare
-                int[] lowerBounds = new int[numberOfVariableParameters];
-                int[] upperBounds = new int[numberOfVariableParameters];
-                int j = 0;
+                int[] lowerBounds = lowerBoundList.ToArray();
+                int[] upperBounds = upperBoundList.ToArray();
+                int j;
                 int i;
-                for (i = 0; i < parameters.Count; i++)
-                    if (parameters[i].IsItVariable)
-                    {
-                        lowerBounds[j] = parameters[i].LowerBound;
-                        upperBounds[j] = parameters[i].UpperBound;
-                        j++;
-                    }
 
                 // Row i holds one value per variable parameter for experiment i, in the same order
                 // as lowerBounds.
